The friendly-link edit page carries duplicated and long-winded logic. It reads the `id` request value twice. `BindData` allocates a model only to throw it away. The field-by-field copying between the model and the form sits inline in `BindData` and `modi_btn_Click`, so the two directions of the same mapping are hard to compare. The save button's guard is one long condition. I want the page simplified so each mapping and the guard can be read and checked on its own. Behaviour must stay exactly as it is: the same alerts, redirects, parsing failures and stored values.

The page edits one friendly link. `Page_Load` copies the `id` request value into the public string `Id`, or sends the user back to Link.aspx with an error alert. On the first request it then calls `BindData(Id)`. `BindData` loads the record through `BLL.MT_Link.GetModel` and pushes each property into a form control. `modi_btn_Click` checks that the site name, URL and `Id` are non-empty. It then builds a new `Model.MT_Link` from the controls, calls `Update` and redirects. The logic is simple, but it is written so that it looks more complicated than it is.

Several small redundancies add up. `Page_Load` indexes `Request["id"]` twice and calls `ToString()` on a value that is already a string. `BindData` news up a `Model.MT_Link` and overwrites it with the result of `GetModel` on the next statement. The real substance, the field mapping, sits inline twice: once from model to controls and once from controls to model. Because the two halves are buried in methods that also handle lookups, exceptions and alerts, it is hard to tell at a glance that they cover the same six fields in the same way. That `MT_Type` becomes the checkbox and comes back as 1 or 0 is just as hidden. The guard in `modi_btn_Click` is also one long line of three `IsNullOrEmpty` checks joined with `&&`.

My plan is to pull the mapping into a pair of private helpers. `FillForm` takes a model and writes it to the controls. `ReadForm` takes the parsed id and returns a model built from the controls. The guard moves into `HasRequiredFields`. `BindData` then keeps only the lookup and its swallowing catch. `modi_btn_Click` keeps only the guard, the update, the redirect and the failure alert. `Page_Load` reads the request value once into a local. I considered making `Id` an int parsed once in `Page_Load`. But `Id` is a public string field and `BindData(string)` is public, and the sibling page calls `BindData(Id)` with the same shape. Changing either would ripple outward and would also move the moment a bad id throws. So the string stays and each method parses it where it does today.

Evaluation order is the subtle part. At present `MT_LinkID = int.Parse(Id)` runs before any other field is read, and `int.Parse(order_text.Text)` runs later. Both sit inside the try whose catch shows "修改失败！". With `ReadForm(int.Parse(Id))`, the id is parsed before `ReadForm` runs, and the order text is parsed inside it. Both are still inside the same try, so both failures still reach the same catch. `FillForm` is likewise called inside `BindData`'s try. A non-numeric id, or a null from `GetModel`, still ends in the empty catch, with the form left as far as it got. The checkbox rule carries over unchanged: type 1 ticks it, and anything else leaves the markup state alone.

Take id "5" with the order box empty. Today `modi_btn_Click` builds a model with `MT_LinkID` 5 and `MT_Order` 0 and calls `Update`. Afterwards `ReadForm(5)` returns a model with the same values through the same `order_text.Text == "" ? 0 : int.Parse(...)` expression. Now take order text "abc". Today `int.Parse` throws a `FormatException` and the user sees "修改失败！". Afterwards the same exception propagates out of `ReadForm` to the same catch. With `Id` equal to "x", the throw comes from `int.Parse(Id)` before any field is copied from the controls into the model, both now and afterwards.

`HasRequiredFields` returns the same three-way conjunction, in the same order, so short-circuiting is unchanged. It is a method rather than a property because it reads control state at call time, and the button handler is its only user.

The comments need attention. The remark in `BindData` that a non-numeric id throws and the empty catch leaves the form unfilled still applies to the single remaining statement, so it stays there. The checkbox comment moves with the `MT_Type` check into `FillForm`. The long comment in `modi_btn_Click` describes the parsing of both Id and order. I split it so that each half sits next to the parse it describes, and I keep the wording that the caller's catch shows the failure message.

No names that other code relies on change. `Id`, `Page_Load`, `BindData(string)` and `modi_btn_Click` keep their signatures. The new helpers are private. The test that requests `admin/FriendLink/Link_Modify.aspx?id=` with an id exercises the same paths.

A test should pin down the behaviour that the restructuring could most easily disturb. Posting with an empty order should store 0. Posting with non-numeric order text should show the failure alert and not call `Update`. Loading with a type-1 record should tick the checkbox. Loading with a non-numeric id should leave the form empty without an error page.

@@ -14,9 +14,10 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(Request["id"]))
+            string requestId = Request["id"];
+            if (!string.IsNullOrEmpty(requestId))
             {
-                Id = Request["id"].ToString();
+                Id = requestId;
             }
             else
             {
@@ -39,19 +40,24 @@
             {
                 BLL.MT_Link _MT_LinkDAL = new BLL.MT_Link();
 
-                Model.MT_Link _MT_LinkInfo = new Model.MT_Link();
                 // A non-numeric id throws here, and the empty catch leaves the form unfilled.
-                _MT_LinkInfo = _MT_LinkDAL.GetModel(int.Parse(_id));
-
-                // Only type 1 ticks the checkbox; other values leave its markup state.
-                if (_MT_LinkInfo.MT_Type == 1) { linktype_cb.Checked = true; }
-                webname_text.Text = _MT_LinkInfo.MT_WebName;
-                url_text.Text = _MT_LinkInfo.MT_Http;
-                logo_text.Text = _MT_LinkInfo.MT_Pic;
-                webman_text.Text = _MT_LinkInfo.MT_ZhanZhang;
-                order_text.Text = _MT_LinkInfo.MT_Order.ToString();
+                FillForm(_MT_LinkDAL.GetModel(int.Parse(_id)));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 将实体显示到表单
+        /// </summary>
+        private void FillForm(Model.MT_Link _MT_LinkInfo)
+        {
+            // Only type 1 ticks the checkbox; other values leave its markup state.
+            if (_MT_LinkInfo.MT_Type == 1) { linktype_cb.Checked = true; }
+            webname_text.Text = _MT_LinkInfo.MT_WebName;
+            url_text.Text = _MT_LinkInfo.MT_Http;
+            logo_text.Text = _MT_LinkInfo.MT_Pic;
+            webman_text.Text = _MT_LinkInfo.MT_ZhanZhang;
+            order_text.Text = _MT_LinkInfo.MT_Order.ToString();
         }
 
         /// <summary>
@@ -59,21 +65,13 @@
         /// </summary>
         protected void modi_btn_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(webname_text.Text) && !string.IsNullOrEmpty(url_text.Text)&&!string.IsNullOrEmpty(Id))
+            if (HasRequiredFields())
             {
                 try
                 {
-                    Model.MT_Link _MT_LinkInfo = new Model.MT_Link();
-                    // A non-numeric Id or order text throws, and the catch shows the failure
-                    // message instead of saving; an empty order box gives 0 before int.Parse is
-                    // reached.
-                    _MT_LinkInfo.MT_LinkID = int.Parse(Id);
-                    _MT_LinkInfo.MT_WebName = webname_text.Text;
-                    _MT_LinkInfo.MT_Http = url_text.Text;
-                    _MT_LinkInfo.MT_Type = linktype_cb.Checked ? 1 : 0;
-                    _MT_LinkInfo.MT_Pic = logo_text.Text;
-                    _MT_LinkInfo.MT_Order = order_text.Text == "" ? 0 : int.Parse(order_text.Text);
-                    _MT_LinkInfo.MT_ZhanZhang = webman_text.Text;
+                    // A non-numeric Id throws before the form is read, and the catch shows the
+                    // failure message instead of saving.
+                    Model.MT_Link _MT_LinkInfo = ReadForm(int.Parse(Id));
 
                     BLL.MT_Link _MT_LinkDAL = new BLL.MT_Link();
                     _MT_LinkDAL.Update(_MT_LinkInfo);
@@ -85,5 +83,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 必填项检查
+        /// </summary>
+        private bool HasRequiredFields()
+        {
+            return !string.IsNullOrEmpty(webname_text.Text)
+                && !string.IsNullOrEmpty(url_text.Text)
+                && !string.IsNullOrEmpty(Id);
+        }
+
+        /// <summary>
+        /// 从表单读取实体
+        /// </summary>
+        private Model.MT_Link ReadForm(int linkId)
+        {
+            Model.MT_Link _MT_LinkInfo = new Model.MT_Link();
+            _MT_LinkInfo.MT_LinkID = linkId;
+            _MT_LinkInfo.MT_WebName = webname_text.Text;
+            _MT_LinkInfo.MT_Http = url_text.Text;
+            _MT_LinkInfo.MT_Type = linktype_cb.Checked ? 1 : 0;
+            _MT_LinkInfo.MT_Pic = logo_text.Text;
+            // Non-numeric order text throws to the caller, whose catch shows the failure
+            // message; an empty order box gives 0 before int.Parse is reached.
+            _MT_LinkInfo.MT_Order = order_text.Text == "" ? 0 : int.Parse(order_text.Text);
+            _MT_LinkInfo.MT_ZhanZhang = webman_text.Text;
+            return _MT_LinkInfo;
+        }
     }
 }
